Each sound type can only ever have the single clip name that initialisation assigns. Other code cannot register alternative clips for a type without editing the table directly, so random selection never has a choice. Provide a supported way to add clip names per type.

Today `Init` builds `resDic` with exactly one name per `SoundType`: "BG", "death", "blast", "put" and "buff". `GetRandom` calls `UnityEngine.Random.Range(0, resDic[type].Count)`, and its own comment admits that with one name per type the index is always 0. The random-pick machinery exists but has nothing to choose from. The only way to add variety is to reach into the public `resDic` field and mutate the lists by hand. Doing that means duplicating the "create the list if the type is missing" logic and risking the same name being added twice.

I add a public `AddSound(SoundType type, string soundName)` next to `GetRandom`. It uses `TryGetValue` to find the list `Init` created, or creates and registers a new one for a type that has none. It then appends the name unless it is already present. Skipping duplicates keeps the selection uniform, so a name cannot gain extra weight by being registered twice. I don't change `Init` itself. The constructor already runs it and a second call would throw on `Dictionary.Add`, so registering through a separate method is the safe route. I also reject null or empty names, because a null name would make `audioClipDic.ContainsKey` throw and an empty one would only produce a failed `Resources.Load` and a log line on every request.

Clips stay lazily loaded through `GetClip(string)`. A newly registered name costs nothing until it is picked, and a missing asset behaves as it does now: the clip is null and the message is logged. Existing callers that play `GetRandom(type)` through `playMusicSound` keep getting the same clip until something registers more names. The `GetRandom` comment has to change because "always 0" no longer holds once a list grows, and the class header should mention the new way to extend the table.

For example, after `AddSound(SoundType.Death, "death2")`, the Death list is ["death", "death2"]. `GetRandom(SoundType.Death)` then draws `Range(0, 2)` and returns either clip, where before it always returned "death". `GetClip(SoundType.Death, 1)` used to fall through to `new AudioClip()`; now it loads "death2". Calling `AddSound(SoundType.Death, "death")` leaves the list unchanged. A test should pin down both the new-type path and the duplicate skip.

@@ -1,7 +1,8 @@
 /*
  * Maps each SoundType to a list of clip names and caches loaded AudioClips by name. Init fills the
  * table with one name per type; GetClip loads from Resources on first request and reuses the
- * cached clip after that; GetRandom picks a random name for a type. Access goes through the lazily
+ * cached clip after that; GetRandom picks a random name for a type. AddSound registers further
+ * names for a type, so GetRandom can choose among them. Access goes through the lazily
  * created Instance because the constructor is private.
  */
 using System;
@@ -92,12 +93,30 @@
         return new AudioClip();
     }
 
+    public void AddSound(SoundType type, string soundName)
+    {
+        if (string.IsNullOrEmpty(soundName))
+            return;
+        // Extends the list Init built, or starts one for a type that has none; a name already
+        // listed is skipped so it gets no extra weight in GetRandom.
+        List<string> nameList;
+        if (!resDic.TryGetValue(type, out nameList))
+        {
+            nameList = new List<string>();
+            resDic.Add(type, nameList);
+        }
+        if (!nameList.Contains(soundName))
+        {
+            nameList.Add(soundName);
+        }
+    }
+
     public AudioClip GetRandom(SoundType type)
     {
         if (resDic.ContainsKey(type))
         {
-            // Range(int, int) excludes the upper bound, so with one name per type the index is
-            // always 0.
+            // Range(int, int) excludes the upper bound, so the index stays inside the list; with
+            // only the name Init adds it is always 0.
             return GetClip(type, UnityEngine.Random.Range(0, resDic[type].Count));
         }
         // An unknown type gives null, which playMusicSound treats as clearing the source.
